The preview render and the full-size render used by copy, save, the context menu and drag-out each set up their own barcode writer. Both set the format, fresh UTF-8 options, the host element's size, and a screen scale read through a reflection lookup of the screen DPI. These steps are copied almost line for line. Any fix to the DPI lookup or to the encoding hints has to be made twice, and the two could drift apart, so previews and saved images would disagree. Merge the shared setup so that both paths use one definition. Every size and output should stay exactly as it is today.

Two methods build ZXing writers. GenerateFullBarcode reuses the _barcodeWriter field. The preview path in generateBarcode makes a new BarcodeWriter each time. Both then do the same steps. They cast App.Prefs.CurrentType to BarcodeFormat and read ActualHeight and ActualWidth from imageBarcodeEncoder.Parent as a FrameworkElement. They create a new EncodingOptions with a CHARACTER_SET hint of "utf-8", and get a DPI factor by reflecting on the non-public static DpiX property of SystemParameters and dividing by 96. Last, they truncate width times dpi and height times dpi into realWidth and realHeight. Only the switch that follows differs: the full-size path doubles square codes, while the preview sizes the image control. The copied block is exactly the part that should never differ.

The reflection call is the most fragile line in the file, and it exists twice. Its explanatory comment sits only on the copy in GenerateFullBarcode. A reader of generateBarcode sees the bare reflection with no explanation. Both writes also end with the same clumsy ternary, which calls Write in two branches when only the argument differs.

I plan two small private helpers placed just before GenerateFullBarcode. ConfigureWriter takes a writer and sets the format and a fresh UTF-8 EncodingOptions. The cast comment about matching numeric values moves there, since the cast now lives there. GetHostSize gives back the host's size in device-independent units and in pixels through four out parameters. The DPI comment, with its 144 DPI example, moves along with it. The preview still needs width and height to size imageBarcodeEncoder, and both paths need realWidth and realHeight. Out parameters return all four without a new type. I declare the variables first, not inline, so nothing depends on a newer language version.

Another option is one helper that returns a fully configured new writer. But GenerateFullBarcode deliberately reuses _barcodeWriter, and the field's comment says that method resets its format and options on every call. Configuring a writer that is passed in keeps that true with no change to the field. It also keeps the preview's separate writer, which the comment in generateBarcode explains. I also won't merge the two size switches. Their rules really do differ: full size doubles square codes and the default case, and only the preview handles PDF_417 on its own. Merging them would mean flags that hide those differences.

For the writes, text ?? _txtToEncode.Text replaces the ternary in both places. A null text still reads the text box, and a non-null text is used as given. The comment stating that every caller passes the current text and that null reads the box stays true.

Behaviour should not change. The order moves slightly: in GenerateFullBarcode, options are now set before the host size is read, rather than after. Nothing between those steps depends on the other, so this is safe. If the parent is not a FrameworkElement, the as cast gives null and reading ActualHeight throws a NullReferenceException, just as before. In generateBarcode that still happens inside the try, so the generic error message and logging still apply. In GenerateFullBarcode there was no try before, and there still is none. ConfigureWriter can be static because it touches only the writer and App.Prefs.

Take a 400 × 200 host at 144 DPI. The factor is 1.5, so realWidth is 600 and realHeight is 300, both before and after. For QR_CODE the preview side is Math.Min(300, 600) = 300, with the image control at 280 × 140. The full-size render is Math.Min(600, 1200) = 600 square. For EAN_8 at 96 DPI with the same host, both paths get 280 × 140 pixels. The helpers produce the same four numbers the copied code did, so these results do not move.

A test should fix those sizes for one square type, one linear type and PDF_417 at one known host size. It should also check that the CHARACTER_SET hint is present on the writer in both paths, for example by encoding a non-ASCII QR payload and decoding it back. Checking that the preview and a saved image decode to the same text covers the shared configuration.

@@ -118,24 +118,40 @@
             }
         }
 
-        private BitmapSource GenerateFullBarcode(string text = null)
+        /// <summary>
+        /// Sets the current type's format and fresh UTF-8 options on the writer.
+        /// </summary>
+        private static void ConfigureWriter(BarcodeWriter writer)
         {
             // The cast maps by numeric value, so each EncodedTypes member must have the same value
             // as its ZXing BarcodeFormat counterpart.
-            _barcodeWriter.Format = (BarcodeFormat)App.Prefs.CurrentType;
-            int height = (int)(imageBarcodeEncoder.Parent as FrameworkElement).ActualHeight;
-            int width = (int)(imageBarcodeEncoder.Parent as FrameworkElement).ActualWidth;
-
-            _barcodeWriter.Options = new EncodingOptions();
-            _barcodeWriter.Options.Hints.Add(EncodeHintType.CHARACTER_SET, "utf-8");
+            writer.Format = (BarcodeFormat)App.Prefs.CurrentType;
+            writer.Options = new EncodingOptions();
+            writer.Options.Hints.Add(EncodeHintType.CHARACTER_SET, "utf-8");
+        }
+
+        /// <summary>
+        /// Gives the host element's size in device-independent units and in pixels.
+        /// </summary>
+        private void GetHostSize(out int width, out int height, out int realWidth, out int realHeight)
+        {
+            height = (int)(imageBarcodeEncoder.Parent as FrameworkElement).ActualHeight;
+            width = (int)(imageBarcodeEncoder.Parent as FrameworkElement).ActualWidth;
             // Screen DPI is read from a non-public static SystemParameters property and divided by
             // 96 to turn device-independent units into pixels. At 144 DPI the factor is 1.5, so a
             // 400-unit host becomes 600 pixels.
             var dpi = Convert.ToDouble(typeof(SystemParameters).GetProperty("DpiX", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                 .GetValue(null, null)) / 96.0;
 
-            int realWidth = (int)(width * dpi);
-            int realHeight = (int)(height * dpi);
+            realWidth = (int)(width * dpi);
+            realHeight = (int)(height * dpi);
+        }
+
+        private BitmapSource GenerateFullBarcode(string text = null)
+        {
+            ConfigureWriter(_barcodeWriter);
+            int width, height, realWidth, realHeight;
+            GetHostSize(out width, out height, out realWidth, out realHeight);
 
             switch (App.Prefs.CurrentType)
             {
@@ -171,7 +187,7 @@
             }
 
             // Every caller passes the current text. With null, the text box is read directly.
-            return ImageEncoding.BitmapToImageSource(text == null ? _barcodeWriter.Write(_txtToEncode.Text) : _barcodeWriter.Write(text));
+            return ImageEncoding.BitmapToImageSource(_barcodeWriter.Write(text ?? _txtToEncode.Text));
         }
 
         /// <summary>
@@ -345,17 +361,9 @@
                 // A fresh writer for each preview keeps its size options apart from the full-size
                 // writer used by GenerateFullBarcode.
                 var writer = new BarcodeWriter();
-                writer.Format = (BarcodeFormat)App.Prefs.CurrentType;
-                int height = (int)(imageBarcodeEncoder.Parent as FrameworkElement).ActualHeight;
-                int width = (int)(imageBarcodeEncoder.Parent as FrameworkElement).ActualWidth;
-
-                writer.Options = new EncodingOptions();
-                writer.Options.Hints.Add(EncodeHintType.CHARACTER_SET, "utf-8");
-                var dpi = Convert.ToDouble(typeof(SystemParameters).GetProperty("DpiX", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                    .GetValue(null, null)) / 96.0;
-
-                int realWidth = (int)(width * dpi);
-                int realHeight = (int)(height * dpi);
+                ConfigureWriter(writer);
+                int width, height, realWidth, realHeight;
+                GetHostSize(out width, out height, out realWidth, out realHeight);
 
                 Bitmap img;
 
@@ -404,7 +412,7 @@
                         break;
                 }
 
-                img = text == null ? writer.Write(_txtToEncode.Text) : writer.Write(text);
+                img = writer.Write(text ?? _txtToEncode.Text);
                 imageBarcodeEncoder.Source = ImageEncoding.BitmapToImageSource(img);
                 btnGrid.IsEnabled = true;
                 // Generated records the type only after the bitmap is shown.
